Within one physics step, the player controller works out the "up" direction away from the planet centre five times. Two helpers each rebuild it inline from the positions, and the movement code asks for it three times. Each fixed step should derive that direction once and share it, so there is a single definition of planet-relative up. The player's behaviour must stay exactly the same.

Today FixedUpdate calls ApplyGravity, Move and AlignToPlanet in turn, and each one finds the direction from the planet centre to the player on its own. ApplyGravity and AlignToPlanet each spell out `(transform.position - planet.position).normalized` inline, copying the body of GetGravityUp. Move calls GetGravityUp three times: once for the forward cross product, once for the right cross product and once to project the current velocity. That is five separate derivations of one vector per step. The two inline copies are the real weakness. If the definition of "up" ever changes, for example to sample a terrain normal instead of the radial direction, two of the five places would silently keep the old formula.

The fix is to compute the vector once at the top of FixedUpdate through GetGravityUp and pass it as a parameter to the three step helpers. I prefer this to having each helper call GetGravityUp itself. That would remove the inline copies but still leave five evaluations. It would also hide the fact that all three stages are meant to agree on the same "up" for the step. A field cached per step would also work, but it could go stale or be read from Update by mistake. A parameter keeps the lifetime obvious. Update-side users (CheckGrounded and Jump) keep calling GetGravityUp directly, because they run outside the fixed step and have no shared value to reuse.

The main thing to check is that passing one vector does not change behaviour. Inside FixedUpdate, ApplyGravity and Move only call rb.AddForce, which queues force for the physics solver and does not move the transform. AlignToPlanet changes rotation, not position, and it runs last anyway. So transform.position, and therefore the normalised difference, is the same at every point where the old code recomputed it. With the player at (0, 10, 0) and the planet at the origin, every old evaluation gives (0, 1, 0). The single new one gives (0, 1, 0) too, and gravity, the tangent basis and the slerp target come out identical. If the player sits at the planet centre, the zero vector normalises to zero in both versions, so even that degenerate case is unchanged.

The helpers are private and take their new parameter only from FixedUpdate, so nothing outside the class is affected. CameraHolder, Initialize and the camera state keep working as before. The comment describing the surface normal moves to where the vector is now computed. The "helper gravity" comments still hold.

A play-mode test could place the player at a known offset from the planet, step physics once with W held, and check two things. The velocity afterwards should be tangent to the surface at moveSpeed, and the radial acceleration should equal gravity. Both should match the results from before the refactor.

@@ -83,12 +83,15 @@
 
 		private void FixedUpdate()
 		{
-			ApplyGravity();
+			// Calculate surface normal (direction from center to player) once for this step
+			Vector3 gravityUp = GetGravityUp();
 
-			Move();
+			ApplyGravity(gravityUp);
+
+			Move(gravityUp);
 
 			// Snap player rotation to the local 'up' (away from planet center)
-			AlignToPlanet();
+			AlignToPlanet(gravityUp);
 		}
 
 		#endregion
@@ -96,19 +99,14 @@
 		#region Custom Methods
 
 		// Helper gravity to pull player to the planet center
-		private void ApplyGravity()
+		private void ApplyGravity(Vector3 gravityUp)
 		{
-			Vector3 gravityUp = (transform.position - planet.position).normalized;
-
 			rb.AddForce(-gravityUp * gravity, ForceMode.Acceleration);
 		}
 
 		// Keeps the player standing upright, rotates towards surface
-		private void AlignToPlanet()
+		private void AlignToPlanet(Vector3 gravityUp)
 		{
-			// Calculate surface normal (direction from center to player)
-			Vector3 gravityUp = (transform.position - planet.position).normalized;
-
 			// Find rotation to align current up vector with surface up
 			Quaternion targetRotation = Quaternion.FromToRotation(transform.up, gravityUp) * transform.rotation;
 
@@ -117,7 +115,7 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 10f * Time.deltaTime);
 		}
 
-		private void Move()
+		private void Move(Vector3 gravityUp)
 		{
 			// Get Input
 			Vector2 input = Keyboard.current != null ? new Vector2((Keyboard.current.dKey.isPressed ? 1 : 0) - (Keyboard.current.aKey.isPressed ? 1 : 0),
@@ -129,16 +127,16 @@
 			// Project the player's facing direction onto the tangent plane of the planet.
 
 			// Forward/Backward relative to surface
-			Vector3 forwardDirection = Vector3.Cross(transform.right, GetGravityUp());
+			Vector3 forwardDirection = Vector3.Cross(transform.right, gravityUp);
 			// Right/Left relative to surface
-			Vector3 rightDirection = Vector3.Cross(GetGravityUp(), forwardDirection);
+			Vector3 rightDirection = Vector3.Cross(gravityUp, forwardDirection);
 
 			// Calculate target velocity
 			Vector3 targetDirection = (forwardDirection * vertical + rightDirection * horizontal).normalized;
 			Vector3 targetVelocity = targetDirection * moveSpeed;
 
 			// Preserve vertical velocity (falling/jumping) while changing horizontal velocity
-			Vector3 currentVelocity = Vector3.ProjectOnPlane(rb.linearVelocity, GetGravityUp());
+			Vector3 currentVelocity = Vector3.ProjectOnPlane(rb.linearVelocity, gravityUp);
 
 			// Apply force difference to reach target velocity
 			Vector3 velocityChange = targetVelocity - currentVelocity;
